The audio FPGA step trusts its inputs too much. The matrix type chosen for one unit stays set when the next unit's check fails early, and the transfer stage quietly falls back to the HDMI matrix when no type was ever chosen. A matrix file that is empty or too large is flashed anyway. A large one runs into the flasher written at 0x40000, and an empty one leaves the FPGA area blank. The segment should refuse to transfer or erase anything when no matrix type is known for the current unit, and it should reject a matrix file of unusable size before the unit is touched.

The segment has three stages that share one piece of state, m_fpgaType. UpdateNeeded sets it from the unit model to "SDI", "HDMI" or "YPB". TftpFiles reads it to decide which matrix the unit fetches into /dev/shm/file1. CopyToNand then erases three blocks of mtd6 and writes that file at offset 0 and the flasher at 0x40000. The field's own comment admits that any value other than "SDI" or "YPB", including the empty string, makes TftpFiles fetch the HDMI matrix. So an unset type is not an error. It is a silent choice of HDMI.

The instance lives for the whole update run. The update thread builds it once into m_segArray under SegmentType.UPDATE_FPGA, so the same object sees every unit. UpdateNeeded never clears m_fpgaType. If it returns early, because a matrix file is missing locally or because the model falls to the default case, the field still holds whatever the previous unit got. Take an SDI2 unit followed by a unit whose model is not in the switch. The second call logs "Unable to find model.", sets ErrFlag and returns false, but m_fpgaType is still "SDI". Anything that reaches TftpFiles or CopyToNand for that unit would fetch and flash the SDI matrix. If the segment is driven without UpdateNeeded at all, the empty default picks HDMI. Nothing in the segment guards either case. The only protection is the thread probably stopping on ErrFlag, and that is outside this class.

First, UpdateNeeded should clear m_fpgaType on entry, so that every early return leaves it empty. Second, TftpFiles and CopyToNand should each check that it holds one of the three known values. If it does not, they log, set ErrFlag and return false, which is the same failure contract every other path here uses. CopyToNand needs its own check and cannot rely on TftpFiles, because flash_erase is the destructive step and it runs first. Refusing there costs nothing and stops an erase of mtd6 for a unit nobody classified.

I could instead keep a separate boolean such as "UpdateNeeded ran". That adds state that can drift from the field it describes. The empty string already means "nothing chosen", and the code compares the field by exact text, so testing it against the three literals is the smallest change that fits. I keep the HDMI call in TftpFiles under the plain else. After the guard, that else can only be reached with "HDMI", and the comment saying the matrix always lands at /dev/shm/file1 stays true.

The second gap is the matrix size. A comment in CopyToNand already states the constraint: the flasher goes to 0x40000, which is 262144 bytes, so a matrix written at 0 must fit below that or the flasher write lands over its tail. Nothing enforces it. UpdateNeeded only checks File.Exists. A zero-length file passes too. The tftp fetch would succeed, nandwrite would write nothing at offset 0 after the erase, and the unit would end up with an erased matrix region and a flasher that has nothing to load.

The comment is also slightly off. A file of exactly 262144 bytes ends at 0x3FFFF and does not touch 0x40000. The real bound is "at most", not "shorter than". I add a private constant MaxMatrixBytes of 0x40000 next to m_fpgaType, reject a length of 0 or anything above the constant, and mend the CopyToNand comment to say "at most 256 KiB" and to note that UpdateNeeded checks it. It is a private const, so no caller sees the name.

The check belongs in UpdateNeeded, after the switch has set m_fpgaType and before any shell command goes out. There the local files are already resolved to fileSdi, fileHdmi and fileYpb, so I pick the one matching m_fpgaType and read new FileInfo(...).Length. System.IO is already imported, so nothing new is needed. Only the matrix that will actually be flashed is checked. An oversized YPB file should not block an SDI unit.

When the size is bad, I also clear m_fpgaType again before returning. That way the later stages see the same "nothing chosen" state that every other failure of UpdateNeeded now leaves behind. The log line names the file with Path.GetFileName and gives the length, so the operator can see which pack file is wrong without looking on disk.

Placing the size check before the version query has a consequence. A unit whose FPGA is already current still fails the segment if its local matrix has a bad size. I accept that, because it matches the existing rule: all three matrix files must exist locally whatever the model, and a missing one fails the segment before the unit is touched. A pack with a broken matrix is a broken pack, and finding out on the first unit is better than finding out on the first unit that needs flashing.

Here is how two inputs behave now and afterwards. Suppose SDI_MATRIX_12.dat is 300000 bytes and an SDI2 unit needs the update. Today UpdateNeeded returns true, TftpFiles fetches it, and CopyToNand writes 300000 bytes from 0 and then the flasher from 262144, overwriting the matrix's last 37856 bytes. The result reports success. Afterwards, UpdateNeeded logs "Matrix file SDI_MATRIX_12.dat has invalid size 300000.", sets ErrFlag and returns false before cd /mnt/cr is sent. A file of exactly 262144 bytes is accepted both before and after, and a 0-byte file is now rejected the same way.

For the stale-type case, take an SDI unit followed by a unit in the default case. Today m_fpgaType stays "SDI" into the second unit. Afterwards it is empty, and a stray call to TftpFiles logs "no matrix type selected." and returns false without sending tftp. CopyToNand likewise refuses before flash_erase.

The guards return before either stage's first TkForm.IncProgressBarUpdate. A refused TftpFiles counts no progress steps, while a TftpFiles that fails its flasher transfer still counts one. That asymmetry seems right, since nothing was attempted. The normal path is untouched. With UpdateNeeded run first and a valid model and file size, all three stages send exactly the same commands in the same order and count the same five progress steps.

The class summary and the field comment both describe the old fallback, so both need mending. The field comment should say that the empty string means no matrix has been chosen and that the later stages refuse it. The class summary should say that CopyToNand also depends on UpdateNeeded.

A test should pin down four things. A failed UpdateNeeded after a successful one leaves m_fpgaType empty. TftpFiles and CopyToNand on an instance with no type set error out without sending any command. A matrix of exactly 0x40000 bytes passes while 0x40001 and 0 fail. The chosen file is the one checked, so an oversized HDMI file does not fail an SDI unit.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Updates the audio FPGA. Picks an SDI, HDMI or YPB matrix from the unit model, compares the
     /// version reported by functest -x 5, then flashes the matrix and a flasher image into mtd6.
-    /// m_fpgaType set in UpdateNeeded is read by TftpFiles, so UpdateNeeded must run first on the
-    /// same instance.
+    /// m_fpgaType set in UpdateNeeded is read by TftpFiles and CopyToNand, so UpdateNeeded must run
+    /// first on the same instance. Both later stages refuse to run if no matrix type was chosen.
     /// </summary>
     public class FpgaSegment : UpdateSegment
     {
@@ -25,10 +25,18 @@
         #region Private Variables
 
         /// <summary>
-        /// TftpFiles compares this by exact text. Any value other than "SDI" or "YPB", including
-        /// the empty string, makes it fetch the HDMI matrix.
+        /// TftpFiles compares this by exact text against "SDI", "YPB" and "HDMI". UpdateNeeded
+        /// clears it on entry and sets it only once the model and matrix file are accepted, so the
+        /// empty string means no matrix has been chosen for the current unit, and TftpFiles and
+        /// CopyToNand then refuse to run.
         /// </summary>
         private string m_fpgaType = string.Empty;
+
+        /// <summary>
+        /// The flasher is written at this offset of mtd6, so a matrix written at offset 0 may be
+        /// at most this many bytes long.
+        /// </summary>
+        private const long MaxMatrixBytes = 0x40000;
 
         #endregion // Private Variables
 
@@ -50,6 +58,9 @@
         public override bool UpdateNeeded()
         {
             m_updateLog.Add("FpgaSegment.UpdateNeeded()" + ", starting.");
+            // The instance is reused for every unit, so the type chosen for an earlier unit must
+            // not survive an early return for this one.
+            m_fpgaType = string.Empty;
             string qmodDir = TkForm.GetDir(DirType.QMOD_PACK);
             // Each local file name is a prefix, the configured version and .dat; with
             // VersionAFPGAsdi set to 12 this gives SDI_MATRIX_12.dat in the QMOD pack directory.
@@ -95,6 +106,32 @@
                     m_updateTh.ErrFlag = true;
                     return false;
             }
+            // Only the matrix that will be flashed has its size checked. An empty file would leave
+            // the matrix area erased, and one longer than MaxMatrixBytes would run into the
+            // flasher written at 0x40000. Either is caught here, before anything is sent to the
+            // unit.
+            string fileMatrix;
+            if (m_fpgaType == "SDI")
+            {
+                fileMatrix = fileSdi;
+            }
+            else if (m_fpgaType == "YPB")
+            {
+                fileMatrix = fileYpb;
+            }
+            else
+            {
+                fileMatrix = fileHdmi;
+            }
+            long matrixLength = new FileInfo(fileMatrix).Length;
+            if (matrixLength == 0 || matrixLength > MaxMatrixBytes)
+            {
+                m_updateLog.Add("FpgaSegment.UpdateNeeded()" + ", Matrix file " +
+                    Path.GetFileName(fileMatrix) + " has invalid size " + matrixLength + ".");
+                m_fpgaType = string.Empty;
+                m_updateTh.ErrFlag = true;
+                return false;
+            }
             // These three commands must run in this order in one shell. cd moves the shell to
             // /mnt/cr, sourcing export_path.sh with the dot command keeps its settings in that
             // shell, and functest.out is then started by a path relative to /mnt/cr. Each command
@@ -200,6 +237,14 @@
         public override bool TftpFiles()
         {
             m_updateLog.Add("FpgaSegment.TftpFiles()" + ", starting.");
+            // Without a matrix type from UpdateNeeded on this unit there is no way to tell which
+            // matrix belongs here, so nothing is transferred and no progress is counted.
+            if (m_fpgaType != "SDI" && m_fpgaType != "HDMI" && m_fpgaType != "YPB")
+            {
+                m_updateLog.Add("FpgaSegment.TftpFiles()" + ", no matrix type selected.");
+                m_updateTh.ErrFlag = true;
+                return false;
+            }
             // The unit runs the tftp client: -g fetches, -r names the file on the server at
             // LocalAddr, and -l names where it is stored on the unit. The flasher name is fixed
             // and carries no configured version, unlike the matrix names. The prompt awaited here
@@ -259,6 +304,14 @@
         public override bool CopyToNand()
         {
             m_updateLog.Add("FpgaSegment.CopyToNand()" + ", starting.");
+            // The erase is destructive, so it is not started unless UpdateNeeded chose a matrix
+            // type for this unit.
+            if (m_fpgaType != "SDI" && m_fpgaType != "HDMI" && m_fpgaType != "YPB")
+            {
+                m_updateLog.Add("FpgaSegment.CopyToNand()" + ", no matrix type selected.");
+                m_updateTh.ErrFlag = true;
+                return false;
+            }
             // If the erase reply is null, no nandwrite is attempted.
             string reply = m_updateTh.SendWaitForReply(
                 "flash_erase /dev/mtd6 0 3", "#", true, 5, 2);
@@ -282,9 +335,9 @@
                 m_updateTh.ErrFlag = true;
                 return false;
             }
-            // 0x40000 is 262144 bytes, so a matrix written at 0 must be shorter than 256 KiB, or
-            // this write would land over its tail. The flasher is written only after the matrix
-            // write passed its check.
+            // 0x40000 is 262144 bytes, so a matrix written at 0 may be at most 256 KiB, or this
+            // write would land over its tail. UpdateNeeded checks the local file against
+            // MaxMatrixBytes. The flasher is written only after the matrix write passed its check.
             reply = m_updateTh.SendVerifyReply(
                 "nandwrite -p -s 0x40000 /dev/mtd6 /dev/shm/file2", "error", true, 5, 2);
             if ((reply != null) && (reply.IndexOf("denied") >= 0))
